When a chat-help claim fails and the server's error reply is valid JSON but not the usual shape, the error mapping throws instead of returning a message. Examples are a top-level array, or a `message` field that is a number or an object. The chat message has already been sent at that point, so the user should get the normal "sent but not credited" text rather than an unhandled exception.

ExtractErrorAsync reads the failed claim body into a JsonDocument. It calls TryGetProperty("message") on the root element and then GetString on whatever it finds. Only JsonException is caught. That covers a body that is not JSON at all, but not a body that is JSON of an unexpected shape. TryGetProperty throws InvalidOperationException when the root is not an object, for example an array or a bare string. GetString throws InvalidOperationException when the value is a number, boolean, object or array; it returns null only for a JSON null. The method is probably awaited outside any try on the claim's failure path. If so, the exception escapes the help flow after the word has already gone into the chat, and the user sees a crash instead of a result.

I could also catch InvalidOperationException next to the existing JsonException catch. I prefer to check the element kinds up front. Then the condition states exactly which shape carries a code: an object root whose message is a string. No broad exception type gets swallowed, and a genuine programming error elsewhere in the block would not be hidden. GetString on a String-kind element never throws, so the existing `code is not null` test stays as a harmless guard.

Here are some inputs under the current code. The body `{"message": 42}` throws from GetString. The body `["cooldown"]` throws from TryGetProperty. The body `{"message": {"text": "x"}}` throws from GetString. With the kind checks, all three skip the lookup and return "Mensagem enviada, mas não deu pra creditar agora." A well-formed body `{"message":"cooldown"}` still passes every check and still yields "Mensagem enviada, mas sem crédito: " followed by the cooldown text. The body `{"message": null}` keeps falling through to the generic line. It now stops at the kind check instead of at the null test, with the same result. Non-JSON bodies still land in the JsonException catch and return the same generic line.

Nothing else needs to change. The success path uses ReadFromJsonAsync into a record, and that already turns shape mismatches into JsonException, which is caught. The existing comment lists the fallback cases: unknown codes, a missing message field, a non-JSON body. It must now also mention a non-string message and a non-object body, or it would be incomplete. I pull the root into a local so the condition stays readable across lines.

A test should pin four things. First, a 400 claim reply with `{"message":"daily_cap"}` still maps to the daily-cap text with the prefix. Second, `{"message": 7}` yields the generic text without throwing. Third, a top-level array body yields the generic text. Fourth, an HTML error page still yields the generic text.

@@ -177,14 +177,21 @@
         {
             using var stream = await response.Content.ReadAsStreamAsync();
             using var document = await JsonDocument.ParseAsync(stream);
-
-            if (document.RootElement.TryGetProperty("message", out var message))
+            var root = document.RootElement;
+
+            // Only an object root can carry a message field, and only a string there is a code.
+            // Checking the kinds first keeps an array, a number or another odd body from throwing
+            // after the chat message was already sent.
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("message", out var message)
+                && message.ValueKind == JsonValueKind.String)
             {
                 var code = message.GetString();
 
                 // For example, a body with message cooldown yields "Mensagem enviada, mas sem
-                // crédito: " followed by the cooldown text. Unknown codes, a missing message field
-                // or a non-JSON body fall back to the line below.
+                // crédito: " followed by the cooldown text. Unknown codes, a missing or non-string
+                // message field, a body that is not a JSON object or a non-JSON body fall back to
+                // the line below.
                 if (code is not null && Errors.TryGetValue(code, out var friendly))
                     return "Mensagem enviada, mas sem crédito: " + friendly;
             }
